The frame classifier recognises several promise frames only when the promise type is non-generic. The Invoke frames of the WhenAll promise and the two-task WhenAny promise, and every unwrap-promise frame including its constructor, get a "no" as soon as the owner's name carries the `1 suffix. The async call-stack logic then treats the same kind of frame differently depending on whether a type parameter is involved.

These checks should answer yes for the form with one type parameter as well as the plain one. Other arities and look-alike names must still be refused, and existing positive answers must stay.

The promise checks in question compare the owner's full type name with a single literal. IsWhenAllPromiseInvoke asks for System.Threading.Tasks.Task+WhenAllPromise, IsTwoTaskWhenAnyPromiseInvoke asks for System.Threading.Tasks.Task+TwoTaskWhenAnyPromise, and IsUnwrapPromiseMethod asks for System.Threading.Tasks.UnwrapPromise. The comparison is ordinal and covers the whole string, so a metadata name ending in `1 can never satisfy any of them.

That the suffix really appears in these names is clear from the neighbouring code. IsCancellationPromiseInvoke spells out Task+CancellationPromise`1, and IsTaskFactoryMethod lists both TaskFactory and TaskFactory`1 as owners. IsCompleteOnInvokePromiseInvoke already does exactly what I want elsewhere: it tests the plain name, then the same name with `1. So the need is not a new kind of matching, only the same treatment for three promise types that lack it. Which runtimes use which form is something I infer rather than know from here, and accepting both means the classifier does not have to care.

Take a frame with method Invoke on System.Threading.Tasks.Task+WhenAllPromise`1. Today the method name matches, the owner is compared with the literal without the suffix, and the result is false. With the new rule the plain comparison still fails, but the second one, against the plain name followed by `1, succeeds and the answer is true. A frame with Invoke on the plain Task+WhenAllPromise gives true both before and after, because the first comparison is unchanged.

The constructor case behaves the same way. A .ctor frame on System.Threading.Tasks.UnwrapPromise`1 gives false from IsUnwrapPromiseConstructor now and true afterwards. Since the owner rule sits in IsUnwrapPromiseMethod, I only have to change it there and each check that passes through that helper picks it up. The summary above the constructor check says that only the exact name is accepted, with no arity suffix, so that statement has to change too, as does the one above the helper itself.

The quickest route is to copy the pair of Is calls joined by || into each place. I prefer not to, because that writes every long type name twice, and a typo in one half would be silent: the predicate would just keep saying no for one form. Instead I put the rule in one small helper that takes the plain name and derives the suffixed one. IsCompleteOnInvokePromiseInvoke then uses it as well, which keeps its results identical, since the helper tests the same two strings, and leaves one definition of "plain or `1" for promise types.

A prefix test would be shorter still, but it is too loose. With StartsWith on Task+WhenAllPromise, any type whose name merely begins that way would pass, and so would something nested inside the promise. Two full ordinal comparisons keep the check exact: UnwrapPromise`2 is refused, and so is UnwrapPromise`1+Nested. Case still matters as well.

I leave IsCancellationPromiseInvoke as it is. It already names the form with the suffix, and nothing in its code suggests that a plain version is needed. Widening it would be a guess in the other direction, and the purpose here is to stop missing the generic form. IsTaskFactoryMethod is fine too, since it already accepts both names.

These predicates run per frame, so I want the extra work to stay small. The final Is overload evaluates the method predicate first and reaches the owner predicate only through &&. By handing it a lambda for the owner, the suffixed string is built only when the method name has matched and the plain type name has not. Most frames fail on the method name and never get to the concatenation. Passing an array of both names would build the string on each call, which is a cost with no benefit.

The owner name arriving in the predicate might be null for an odd frame. string.Equals handles that and returns false, and the plain name joined with the suffix is never null, so both comparisons simply fail. The public signatures keep their shape, so callers compile as before. What they notice is that some frames which used to be unclassified now get a yes. I should still check whether the call-stack logic tests these predicates in an order where a newly positive answer hides a later one; I expect it does not, but it is worth a look.

A test should feed identities to each affected predicate and pin four cases: the plain owner gives true, the `1 owner gives true, a `2 owner gives false, and the right owner with a wrong method name gives false. For unwrap, .ctor and Invoke are both worth covering, since they share one helper. The complete-on-invoke check deserves the same four cases, to show that moving it to the shared rule changes none of its answers.

@@ -129,9 +129,16 @@
     /// </summary>
     public bool IsCancellationPromiseInvoke(IStackFrameInternal frame) => Is(frame, "System.Threading.Tasks.Task+CancellationPromise`1", "Invoke");
 
-    public bool IsWhenAllPromiseInvoke(IStackFrameInternal frame) => Is(frame, "System.Threading.Tasks.Task+WhenAllPromise", "Invoke");
-
-    public bool IsTwoTaskWhenAnyPromiseInvoke(IStackFrameInternal frame) => Is(frame, "System.Threading.Tasks.Task+TwoTaskWhenAnyPromise", "Invoke");
+    /// <summary>
+    /// Accepts Invoke on both Task+WhenAllPromise and Task+WhenAllPromise`1, so the answer does not
+    /// depend on whether the promise has a type parameter.
+    /// </summary>
+    public bool IsWhenAllPromiseInvoke(IStackFrameInternal frame) => IsPromiseMethod(frame, "System.Threading.Tasks.Task+WhenAllPromise", "Invoke");
+
+    /// <summary>
+    /// Accepts Invoke on both Task+TwoTaskWhenAnyPromise and Task+TwoTaskWhenAnyPromise`1.
+    /// </summary>
+    public bool IsTwoTaskWhenAnyPromiseInvoke(IStackFrameInternal frame) => IsPromiseMethod(frame, "System.Threading.Tasks.Task+TwoTaskWhenAnyPromise", "Invoke");
 
     #endregion
 
@@ -139,8 +146,9 @@
 
     /// <summary>
     /// ".ctor" is the metadata name of an instance constructor, so this matches frames running
-    /// inside the UnwrapPromise constructor. Only the exact name
-    /// System.Threading.Tasks.UnwrapPromise is accepted, with no arity suffix.
+    /// inside the UnwrapPromise constructor. As in every check of this region, the owner may be
+    /// System.Threading.Tasks.UnwrapPromise or System.Threading.Tasks.UnwrapPromise`1; any other
+    /// arity is rejected.
     /// </summary>
     public bool IsUnwrapPromiseConstructor(IStackFrameInternal frame) => IsUnwrapPromiseMethod(frame, ".ctor");
 
@@ -269,10 +277,9 @@
 
     public bool IsCompleteOnInvokePromiseInvoke(IStackFrameInternal frame)
     {
-      // Accepts both the non-generic and the `1 variant of the nested promise type.
-      return
-        Is(frame, "System.Threading.Tasks.TaskFactory+CompleteOnInvokePromise", "Invoke") ||
-        Is(frame, "System.Threading.Tasks.TaskFactory+CompleteOnInvokePromise`1", "Invoke");
+      // Accepts both the non-generic and the `1 variant of the nested promise type, by the rule
+      // shared with the other promise checks.
+      return IsPromiseMethod(frame, "System.Threading.Tasks.TaskFactory+CompleteOnInvokePromise", "Invoke");
     }
 
     public bool IsContinueWithTaskContinuationRun(IStackFrameInternal frame)
@@ -444,9 +451,10 @@
     private static bool IsTaskFactoryMethod([NotNull] IStackFrameInternal frame, [NotNull] string methodName) => Is(frame, methodName, ownerTypeName => string.Equals(ownerTypeName, "System.Threading.Tasks.TaskFactory", StringComparison.Ordinal) || string.Equals(ownerTypeName, "System.Threading.Tasks.TaskFactory`1", StringComparison.Ordinal));
 
     /// <summary>
-    /// The owner must be exactly UnwrapPromise; the method name is supplied by the caller.
-    /// </summary>
-    private static bool IsUnwrapPromiseMethod([NotNull] IStackFrameInternal frame, [NotNull] string methodName) => Is(frame, "System.Threading.Tasks.UnwrapPromise", methodName);
+    /// The owner must be UnwrapPromise or UnwrapPromise`1; the method name is supplied by the
+    /// caller.
+    /// </summary>
+    private static bool IsUnwrapPromiseMethod([NotNull] IStackFrameInternal frame, [NotNull] string methodName) => IsPromiseMethod(frame, "System.Threading.Tasks.UnwrapPromise", methodName);
     
     [CanBeNull]
     private static IMetadataMethodLite GetMethodLite([NotNull] IStackFrameInternal frame) => frame.PhysicalAdapter.Method;
@@ -509,6 +517,29 @@
       // GetMethodLite would return null.
       var identity = frame.Properties.Identity;
       return methodPredicate(identity.MethodName) && ownerTypePredicate(identity.FullTypeName);
+    }
+
+    /// <summary>
+    /// Checks a method of a promise type that may be declared with or without a type parameter.
+    /// The caller passes the plain type name, without an arity suffix.
+    /// </summary>
+    private static bool IsPromiseMethod([NotNull] IStackFrameInternal frame, [NotNull] string promiseTypeName, [NotNull] string methodName)
+    {
+      // The owner is passed as a predicate so that the suffixed name is built only for frames whose
+      // method name already matches.
+      return Is(frame, methodName, ownerTypeName => IsPlainOrSingleArityName(ownerTypeName, promiseTypeName));
+    }
+
+    /// <summary>
+    /// Compares whole names, not prefixes. For example, with the plain name
+    /// System.Threading.Tasks.UnwrapPromise, the `1 form gives true, while the `2 form and types
+    /// nested in the promise give false.
+    /// </summary>
+    private static bool IsPlainOrSingleArityName([CanBeNull] string actualTypeName, [NotNull] string plainTypeName)
+    {
+      return
+        string.Equals(actualTypeName, plainTypeName, StringComparison.Ordinal) ||
+        string.Equals(actualTypeName, plainTypeName + "`1", StringComparison.Ordinal);
     }
 
     private static bool IsInheritor([CanBeNull] IMetadataTypeLite ownerType, [NotNull] string fullTypeName)
